When compiling a grammar fails, the grammar should be left as it was before the attempt. Today that holds only when an invalid-grammar error comes out of the match condition step. Any other exception there, or any failure later while the parser code is being generated, leaves computed match conditions behind and may leave the nodes tied to the grammar. A second attempt can then complain that the grammar is already compiled, hiding the real error. Callers should still receive the original exception. A failed debug compile must not disturb a grammar that is already compiled.

Compile changes the grammar's nodes in two stages before it has anything to hand back. First ComputeMatchConditions fills in match conditions, then AssignGrammar ties every node to the grammar. Only after that does the generator run and produce data.Code. The generated code is therefore the last thing to exist, while the nodes carry marks of a compile well before it is certain that the compile succeeds.

The existing cleanup covers a small part of that span. The try block holds just the ComputeMatchConditions call, and its catch accepts only InvalidGrammarException. The comment there says outright that exceptions of other types skip the rollback. Anything thrown by AssignGrammar or by generator.Compile is outside the block altogether, so neither the match conditions nor the grammar reference is taken back.

This matters because of how Compile is called. Grammar calls it when its compiledData is null and stores the result. If Compile throws, compiledData stays null, so the next request comes straight back here with the same nodes. That retry is only meaningful if the nodes look untouched, and at present they may not.

Take a grammar whose match conditions compute cleanly but whose generation step throws an InvalidOperationException. Under the present lines the first call ends with that exception, every node has its Grammar set and its match condition filled in, and compiledData is still null. On the second call CheckNotCompiled runs over the same nodes. IsCompiled probably follows from the assigned grammar, so the caller now gets an InvalidGrammarException saying the grammar is already compiled, which is untrue and hides the real cause. With the wider protection the first call ends with the same InvalidOperationException, but Grammar is null again and the conditions are cleared, so the second call reaches the generator and reports the real problem again.

The second example is smaller. Suppose ComputeMatchConditions throws an ArgumentException after handling three nodes out of ten. Today the catch does not match, and the three nodes keep their conditions. Afterwards the catch matches any exception, the conditions on all the symbol and term kinds handled by ClearMatchConditions go back to null, and the grammar is not touched, because assignment has not begun.

The tempting shortcut is to move AssignGrammar after generation, so that a generator failure finds no grammar to take back. I reject it because the generator receives the nodes themselves and may well read their Grammar while it works. Changing what it sees on a successful compile is a larger risk than undoing the assignment on a failed one. It would also leave the match conditions behind, so a rollback is needed in any case. I keep the order of the steps exactly as it is.

So the try block grows to span ComputeMatchConditions, AssignGrammar and the generator call, and the catch takes Exception, undoes the work and rethrows with a bare throw. The caller sees the same exception object as before, with its type and message intact. For an InvalidGrammarException from the match condition step the outcome is what it is today: conditions cleared, exception passed on.

CheckNotCompiled has to stay outside that block. When it throws, the nodes belong to something already compiled, and rolling back would wipe the conditions and the grammar reference that the compiled grammar may still depend on. The refusal has to leave those nodes alone, and I want a comment at the call to say so, since it is easy to pull that line into the try by accident later.

The passing check is also what makes null the right value to go back to. Once it succeeds, no node reports itself as compiled, so ReleaseGrammar can set Grammar to null without remembering earlier values. Two things still have to be checked elsewhere: that the Grammar setter accepts null, and that a node not reported as compiled really has no grammar. Both are probably so, given how the check is used.

I want the release to happen only if assignment has started, so a failure in the match condition step does exactly the undo it needs. A local flag, grammarAssigned, carries that. It is set just before the AssignGrammar call and not after it, because an assignment that stops halfway has still marked some nodes. Setting Grammar to null on a node that was never reached does no harm.

Inside Rollback the order is the reverse of the order in Compile: the grammar reference goes first, then the match conditions. The conditions are written while the nodes have no grammar, so clearing them in the same state is the safer choice. If a setter refuses changes on a compiled node, clearing first would fail inside the cleanup and replace the exception the caller needs to see.

That same concern applies to ClearMatchConditions. It reads node.Type without looking at whether the entry is null, so one null entry in AllNodes would raise a NullReferenceException from the cleanup and bury the original error. This is more pressing now that the cleanup runs for every kind of failure, so the walk skips null entries, and ReleaseGrammar does likewise. The kinds handled by the switch stay as they are.

CompileWithDebugging deliberately gets no rollback. Grammar calls it when compiledData already exists without debugging, and replaces that field only with the returned value. If debug generation throws, the earlier context stays in use, and its nodes need their conditions and their grammar. Undoing them there would turn a failed debug request into a broken parser, so I record the reason beside the existing comment about what that method skips. The header and the comments on Compile also need to describe the wider guarantee. The node list is still emptied only on success, after the protected block, so the rollback has the nodes to walk. This assumes the generator does not empty the list itself, which still has to be checked.

The tests should pin down the state after failure more than the exception alone. One forces the generator to throw and asserts that the same exception arrives, that every node has a null Grammar and a null match condition, and that a second Compile gives the same exception and not the already compiled complaint. Another throws something other than InvalidGrammarException from the match condition step. A third compiles nodes that belong to a compiled grammar and checks that the refusal leaves their state alone. A last one makes debug generation fail on a compiled grammar and confirms that its nodes keep their conditions and grammar.

@@ -1,9 +1,11 @@
 /*
  * Turns a grammar into a CompilationContext that holds generated parser code. Compile validates
  * the grammar, collects its nodes, refuses nodes that are already compiled, computes match
- * conditions and undoes them on failure. It then stamps the grammar on each node, generates code
- * with automatic tree construction and no debugging, and drops the node list. CompileWithDebugging
- * generates debug-enabled code straight from the collected nodes.
+ * conditions, stamps the grammar on each node and generates code with automatic tree construction
+ * and no debugging. A failure in any step after the refusal undoes the match conditions and the
+ * stamp, so the grammar can be compiled again. On success the node list is dropped.
+ * CompileWithDebugging generates debug-enabled code straight from the collected nodes and undoes
+ * nothing when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
 		#region ClearMatchConditions
 
 		/// <summary>
-		/// Undoes a partial ComputeMatchConditions. EBNF terms reset MatchConditionCore and symbols
-		/// reset MatchCondition. Node kinds outside these cases keep their state.
+		/// Undoes a partial or complete ComputeMatchConditions. EBNF terms reset MatchConditionCore
+		/// and symbols reset MatchCondition. Node kinds outside these cases keep their state.
 		/// </summary>
 		private static void ClearMatchConditions(CompilationContext data) {
 			foreach (IGrammarNode node in data.AllNodes) {
+				// This runs while another exception is on its way to the caller. A null entry must
+				// not replace that exception with one of its own.
+				if (node == null) {
+					continue;
+				}
 				switch (node.Type) {
 					case SymbolKind.Alternation:
 					case SymbolKind.Concatenation:
@@ -57,6 +64,37 @@
 		}
 		#endregion
 
+		#region ReleaseGrammar
+
+		/// <summary>
+		/// Undoes a partial or complete AssignGrammar. CheckNotCompiled has passed before any
+		/// assignment, so null is the state to go back to.
+		/// </summary>
+		private static void ReleaseGrammar(CompilationContext data) {
+			foreach (IGrammarNode node in data.AllNodes) {
+				if (node != null) {
+					node.Grammar = null;
+				}
+			}
+		}
+		#endregion
+
+		#region Rollback
+
+		/// <summary>
+		/// Returns the collected nodes to their state before Compile changed them. The grammar is
+		/// released only if its assignment had at least started.
+		/// </summary>
+		private static void Rollback(CompilationContext data, bool grammarAssigned) {
+			// Reverse order of Compile: match conditions are set on nodes without a grammar, so
+			// they are cleared in that state too.
+			if (grammarAssigned) {
+				ReleaseGrammar(data);
+			}
+			ClearMatchConditions(data);
+		}
+		#endregion
+
 		#region CheckNotCompiled
 
 		private static void CheckNotCompiled(CompilationContext data) {
@@ -95,6 +133,11 @@
 		//     OR
 		//
 		//     The grammar is already compiled.
+		//
+		//   Remarks:
+		//     If compilation fails after the nodes have been accepted, their match conditions and
+		//     their grammar are reset before the original exception reaches the caller. The same
+		//     grammar can then be compiled again.
 		public static CompilationContext Compile(Grammar grammar) {
 			if (grammar == null) {
 				throw new ArgumentNullException(ResourceStore.LoadString(2112));
@@ -102,27 +145,30 @@
 			// Validation runs before any node is collected or changed.
 			grammar.Validate();
 			CompilationContext data = grammar.BuildCompiledData();
-			// This check runs before match conditions are computed, so a compiled node is rejected
-			// before its state is touched.
+			// This check stays outside the try block. A node rejected here is already compiled, and
+			// a rollback would wipe state that its grammar still needs.
 			CheckNotCompiled(data);
+			bool grammarAssigned = false;
 			try {
 				ComputeMatchConditions(data);
-			} catch (InvalidGrammarException) {
-				ClearMatchConditions(data);
-				// After the rollback the original exception is rethrown. Exceptions of other types
-				// skip the rollback.
+				// Set before the call, so an assignment that stops halfway is undone as well.
+				grammarAssigned = true;
+				AssignGrammar(data);
+
+				ParserSettings settings = new ParserSettings();
+				settings.IsDebuggingEnabled = false;
+				settings.IsErrorReportingEnabled = true;
+				settings.TreeConstructionMode = ConstructionMode.Automatic;
+
+				GrammarCompiler generator = new GrammarCompiler();
+
+				data.Code = generator.Compile(settings, data.AllNodes, grammar.RootTerm);
+			} catch (Exception) {
+				// Any failure leaves the nodes as they were found. The original exception is
+				// rethrown after the rollback.
+				Rollback(data, grammarAssigned);
 				throw;
 			}
-			AssignGrammar(data);
-
-			ParserSettings settings = new ParserSettings();
-			settings.IsDebuggingEnabled = false;
-			settings.IsErrorReportingEnabled = true;
-			settings.TreeConstructionMode = ConstructionMode.Automatic;
-
-			GrammarCompiler generator = new GrammarCompiler();
-
-			data.Code= generator.Compile(settings, data.AllNodes, grammar.RootTerm);
 			// Only AllNodes is emptied. NonTerminals, Terminals and their cached dictionaries stay
 			// usable on the returned context.
 			data.AllNodes.Clear();
@@ -146,6 +192,9 @@
 			// There is no null check, validation, compiled-node check, match-condition computation
 			// or grammar assignment before generation here, so the nodes reach the generator in
 			// the state they are already in.
+			// There is no rollback either. The grammar may already be compiled without debugging,
+			// and that earlier result stays in use when generation fails here, so its nodes must
+			// keep their match conditions and their grammar.
 			CompilationContext data = grammar.BuildCompiledData();
 
 			ParserSettings settings = new ParserSettings();
